Clicking and hovering over tasks in the calendar disagree about which task row is under the pointer whenever the display scaling factor is not 1. The press handler scales the 16-pixel bands of a cell but not the 2-pixel gap test. The hover handler scales neither. The resize outline's top is placed with unscaled bands too. On a scaled display a click can select one row while the hover highlights another, and clicks in the middle of a bar can land on a "gap". Hit testing should follow the same scaled layout everywhere. At scaling 1 nothing should change.

Three places in the control turn a pointer position into a task row inside a day cell. OnMouseDown computes `subrow` as the floor of `(e.Y % RowHeight) / (16 * Global.app.ScalingFactor) - 1`. Its comment says the first 16-pixel band is the day header and is scaled. It then overrides the result with -1 when `e.Y % RowHeight % 16 >= 14`, and that gap test uses the raw 16 and 14. CalendarTable_MouseMove computes `(e.Y % RowHeight) / 16 - 1` with integer division and the same unscaled gap test, so it ignores the scaling factor entirely. After a press on a movable task in resize mode, `resizeYposition` is set to `row * RowHeight + (subrow + 1) * 16`, again with unscaled bands.

The cause is simple. The band height was scaled in one expression and nowhere else. The gap test and the hover path were written for a 16-pixel band and kept it. Because the press comment already says the header band is scaled, the scaled band is clearly the intended layout. Painting probably uses the same scaled bands. The unscaled expressions are the ones that are wrong.

Take a scaling factor of 1.5, so one band is 24 pixels and the gap at the bottom of each band is 3 pixels. Under the current press code an offset of 30 into the cell gives floor(30/24 - 1) = 0. But 30 % 16 is 14, so the gap test forces -1 and the click selects nothing, even though offset 30 sits in the upper part of the first task band (24 to 47). Under the current hover code an offset of 40 gives 40/16 - 1 = 1 and asks the calendar about sub-row 1. The press code gives floor(40/24 - 1) = 0 for the same offset. So the task highlighted on hover is not the one a click selects. The resize anchor is off too: row 1, sub-row 0 and RowHeight 120 give 136, while the scaled band would start at 144.

I want one definition of the bands that all three places share. I will add a private helper, `GetSubRow(int offsetInCell)`. It takes the offset inside the cell and returns the task row, or -1 on the day header or on a gap. It sits next to a small private property, `SubRowHeight`, that returns `16 * Global.app.ScalingFactor`. The helper tests the gap first, as `offsetInCell % band >= band - 2 * Global.app.ScalingFactor`, which is 14 scaled. It then returns `(int)Math.Floor(offsetInCell / band - 1)`. The header band needs no special case. Any offset below one band gives a value in [-1, 0), which floors to -1, as the press code does today.

I could instead copy the scaled expressions into each handler. That leaves three copies of the same arithmetic, and the drift that caused this bug came from exactly that kind of copying. Another option is to scale only the hover path. That would still leave the press path's gap test unscaled, which is the bug that makes clicks on a bar miss. A shared helper fixes both and keeps them from drifting apart again.

With the helper, the example at scaling 1.5 behaves consistently. Offset 30 gives 30 % 24 = 6, which is below 21, so sub-row floor(30/24 - 1) = 0. Offset 40 gives 40 % 24 = 16, also below 21, so sub-row 0 on both hover and click. Offset 45 gives 45 % 24 = 21, which is in the gap, so -1. The resize anchor becomes 120 + (int)(1 * 24) = 144, the top of the first task band in row 1.

At scaling 1 nothing changes. The band is 16.0 and the gap threshold is 14.0, the same numbers the old code used. For the non-negative offsets that `e.Y % RowHeight` produces inside the control, the floor in the helper equals the old integer division in the hover path. For example, offset 46 gives 46 % 16 = 14 and so -1, as before. Offset 40 gives sub-row 1 in both paths, as before. The resize anchor for row 1, sub-row 0 and RowHeight 120 stays 136.

The type of `Global.app.ScalingFactor` is not visible where I am working. It is multiplied by 16 and divided into in the press handler, so it is probably a float or an int. Storing the band in a `float` local works for either. An int operand is promoted in the modulo and the division, and the `(int)` cast on `Math.Floor` already appears in the current press code. The anchor multiplies `(subrow + 1)` by the float band and casts back to int. It stays an int field, so the `Rectangle` built from it in the move handler is unaffected.

I leave a few things alone on purpose. The column and the `stardedDay` fraction depend only on `ColumnWidth` and are unaffected by scaling. The outline heights `RowHeight / 16 + 1` and `RowHeight / 16` come from the row height rather than from the bands, and changing them would be a separate visual decision. The release handler never computes a sub-row; it works only with day and column. The calendar's `SelectTask` and `GetTaskIdByDateAndSubRow` keep receiving the same kind of sub-row index, now computed the same way in both places.

The comments need attention. The press handler's long explanation of the 16-pixel band, the 14/15 gap and the worked example moves onto the helper, where it now describes scaled bands. The trailing hover comment, "each cell has 2 rows of 16 pixels", is no longer accurate, so it is replaced with a note that hover uses the same bands as the press. The example on `resizeYposition` still holds, but only at scaling 1, so I will say that.

A test should pin the helper at scaling 1: offsets 0 and 13 give -1, 14 and 15 give -1, 16 gives 0, 40 gives 1, and 46 gives -1. At scaling 1.5 it should give -1 for 20, 0 for 24, 30 and 40, -1 for 45, and 1 for 48. A second check should confirm that for any in-cell offset the hover path and the press path report the same sub-row. The resize anchor should be 144 for row 1, sub-row 0, RowHeight 120 and scaling 1.5.

@@ -96,6 +96,33 @@
 			MPPCalendar.Table = this;
 		}
 
+		/// <summary>
+		/// Height of one band inside a cell, scaled. The first band is the day header and each
+		/// following band holds one task row.
+		/// </summary>
+		private float SubRowHeight
+		{
+			get { return 16 * Global.app.ScalingFactor; }
+		}
+
+		/// <summary>
+		/// Task row under a vertical offset inside a cell, or -1 on the day header and on the gap
+		/// below each task bar. Bands are scaled by ScalingFactor, so pressing and hovering share
+		/// this one definition and always pick the same row.
+		/// </summary>
+		private int GetSubRow(int offsetInCell)
+		{
+			float band = SubRowHeight;
+			// The last 2 pixels (scaled) of each band are the gap between task bars and select no
+			// row. For example, ScalingFactor 1 and offset 46 give 46 % 16 = 14, so the result
+			// is -1.
+			if (offsetInCell % band >= band - 2 * Global.app.ScalingFactor)
+				return -1;
+			// Subtracting 1 makes task rows start at 0, and the header band gives -1. For example,
+			// ScalingFactor 1 and offset 40 give 40/16 - 1 = 1.5, which rounds down to sub-row 1.
+			return (int)Math.Floor(offsetInCell / band - 1);
+		}
+
 		#region Designer generated code
 		/// <summary> 
 		/// Required designer variable.
@@ -158,14 +185,8 @@
 			
 			int row = e.Y / RowHeight;//calculate the row from a 0 based index
 			int column = e.X / ColumnWidth;//calculate the column from a 0 based index
-			// Sub-row inside the cell. The first 16-pixel band (scaled) is the day header, so
-			// subtracting 1 makes task rows start at 0. For example, ScalingFactor 1 and offset 40
-			// give 40/16 - 1 = 1.5, which rounds down to sub-row 1.
-			int subrow = (int)Math.Floor((e.Y % RowHeight) / (16 * Global.app.ScalingFactor) - 1);
-			// Offsets 14 and 15 of each 16-pixel band are the gap between task bars and select no
-			// row. For example, offset 46 gives 46 % 16 = 14, so the result is -1.
-			if(e.Y % RowHeight % 16 >= 14)
-				subrow = -1; //each cell has 2 rows of 16 pixels subtracting 1 gives the sub row on which to check
+			// Task row inside the cell, or -1 on the day header and on the gaps between bars.
+			int subrow = GetSubRow(e.Y % RowHeight);
 			// Fraction of the cell width left of the pointer, from 0 up to but not including 1.
 			// For example, offset 30 in a 100-px column gives 0.3.
 			double stardedDay = (double)(e.X % ColumnWidth) / (double)ColumnWidth;
@@ -207,8 +228,8 @@
 				{					
 					resizingState = ResizingState.RESIZE_STARTED;
 					// Pixel top of the pressed task row, used as the resize outline's top. For
-					// example, row 1, sub-row 0 and RowHeight 120 give 136.
-					resizeYposition = row * RowHeight + (subrow + 1) * 16;
+					// example, ScalingFactor 1, row 1, sub-row 0 and RowHeight 120 give 136.
+					resizeYposition = row * RowHeight + (int)((subrow + 1) * SubRowHeight);
 				}
 					
 			}
@@ -389,9 +410,7 @@
 			{
 				int row = e.Y / RowHeight;//calculate the row from a 0 based index
 				int column = e.X / ColumnWidth;//calculate the column from a 0 based index
-				int subrow = (e.Y % RowHeight) / 16 - 1;
-				if(e.Y % RowHeight % 16 >= 14)
-					subrow = -1; //each cell has 2 rows of 16 pixels subtracting 1 gives the sub row on which to check
+				int subrow = GetSubRow(e.Y % RowHeight);//same scaled bands as OnMouseDown, so hovering and clicking pick the same row
 				double stardedDay = (double)(e.X % ColumnWidth) / (double)ColumnWidth;//calculate sub day from 0 - 100
 				DateTime hoverDay = CurrentDate.AddDays(7 * row + column);//calculate the day on which the mouse is positioned
 
